Loading a memo template from the XML file is brittle. An id written as "03" or " 3 " never matches id 3, so the caller silently gets an empty template. A plantilla element with no attributes, or one missing its asunto or cuerpo child, makes the whole lookup fail with an exception, even when the wanted template is elsewhere in the file. When an id appears twice, the last entry silently wins.

Ids in the file should be read as numbers. The first matching template should win. Malformed entries should be skipped, and missing parts should come back empty.

Today Seleccionar loads the XML document and selects every plantilla element. For each one it compares the InnerText of Attributes[0] with iPlantillaMemoId.ToString() as plain strings. When they are equal, it copies the id and reads asunto and cuerpo through SelectSingleNode(...).InnerText. The loop never stops early, so a later match overwrites an earlier one. If nothing matches, the caller gets a fresh PlantillaMemo with id 0. The comment above the comparison says all of this openly, but documenting the behaviour does not make it less fragile.

The ids the caller holds come from SeleccionarLista, which parses iPlantillaMemoId from the database with int.Parse. So the id is a number on the database side and a string on the XML side. The file is edited by hand and reloaded on every call, which makes "03", a stray space or a "+3" a realistic typo. Any of these turns the lookup into a silent miss. The business layer passes the result straight through, so the user probably sees an empty subject and body with no hint why.

There are also two hard failures. Attributes[0] on a plantilla element without attributes throws, because the attribute collection is empty. SelectSingleNode("asunto") returns null when the child is missing, so .InnerText throws a NullReferenceException. Either exception goes through the catch/throw unchanged and aborts the whole lookup. One badly written entry anywhere in the file, even one the caller never asked for, breaks loading of every template in the file, before or after it in document order.

I want to parse the first attribute as an integer and compare numbers. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows leading and trailing white space and a sign, but no thousands separators or decimals. An entry whose attribute does not parse is skipped rather than treated as an error. That matches the existing rule that an unmatched id gives an empty result. It needs System.Globalization imported. I keep System.Xml fully qualified as the rest of the file does.

I put the id reading and the child-text reading into two small private static helpers, LeerId and LeerTexto. LeerId returns a nullable int: null for a missing attribute or an unparsable value. LeerTexto returns string.Empty when the child node is absent. I considered checking the nodes inline inside the loop, but two null checks per child plus the attribute checks would bury the matching rule. Helpers keep the loop down to "read id, compare, copy, stop". I also thought about selecting by XPath, for example a predicate on the attribute value. That would still compare text, so it would not fix "03", and it would tie the lookup to an attribute name the code does not use today. The first attribute stays the source of the id.

Once a match is found, the loop breaks. This makes the first matching element win instead of the last. That is a visible change for a file with duplicate ids, and the task calls for it. The first entry in the file is what someone reading the file top to bottom expects. Stopping early also means a malformed entry after the wanted one is never touched. I also reword the comment above the comparison and the header comment to describe numeric ids, skipped entries and first-match-wins, because the current wording would become false.

Here is how two inputs behave. Suppose the file has plantilla elements with first attributes "03" and "3", in that order, and the call is Seleccionar(3). Today "03" fails the text comparison, "3" matches, and the result holds the second element's asunto and cuerpo. With the change, "03" parses to 3, matches first, and the loop stops, so the result holds the first element's texts. Now suppose the call is Seleccionar(5) and the element with attribute "5" has no cuerpo child. Today the call throws a NullReferenceException. With the change, it returns id 5, the asunto text, and an empty vCuerpo.

Some cases stay as they are. No match still returns an empty PlantillaMemo with id 0. A missing file or malformed XML still throws from xDoc.Load, and XmlResolver stays null. Negative ids behave as before, since "-3" parsed and compared equals -3. "+3" and " 3 " now match where they did not before. An attribute like "3.0" or "abc" still never matches. SeleccionarLista is not touched, and the method's signature and return type do not change, so the business-layer call compiles and behaves the same for well-formed files.

A test should cover each of these cases:
- A zero-padded id and a padded id with spaces both match.
- With duplicates, the first element's texts are returned.
- An element with no attributes or a non-numeric attribute placed before the target does not stop the target from being found.
- A missing asunto or cuerpo gives an empty string.
- An unknown id still yields id 0 with empty fields.

These tests need a temporary DataXML folder under the test's base directory.

@@ -2,11 +2,14 @@
  * Provides memo templates from two sources. SeleccionarLista reads ids and subjects for a movement
  * type from the database. Seleccionar reads one template, including its body, from
  * PlantillaMemo.xml under the application base directory. That file is loaded on every call, so
- * edits to it are seen on the next call.
+ * edits to it are seen on the next call. Template ids in the file are read as integers, so "03"
+ * and " 3 " both match id 3. The first matching plantilla element wins, entries without a
+ * readable id are skipped, and a missing asunto or cuerpo is read as an empty string.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using GP.Microsoft.Practices.EnterpriseLibrary.Data;
 using ELMERIA.EntidadLogica;
 
@@ -59,14 +62,18 @@
 
                 foreach (System.Xml.XmlNode x in xNodo)
                 {
-                    // The id is compared as text against the first attribute of each plantilla
-                    // element, so id 3 matches "3" but not "03". A later match overwrites an
-                    // earlier one, and no match returns an empty PlantillaMemo with id 0.
-                    if (x.Attributes[0].InnerText == iPlantillaMemoId.ToString())
+                    // The id is read as an integer from the first attribute of each plantilla
+                    // element, so id 3 matches "3", "03" and " 3 ". Elements without a readable
+                    // id are skipped. The first match wins, and no match returns an empty
+                    // PlantillaMemo with id 0.
+                    int? iId = LeerId(x);
+
+                    if (iId.HasValue && iId.Value == iPlantillaMemoId)
                     {
                         cls.iPlantillaMemoId = iPlantillaMemoId;
-                        cls.vAsunto = x.SelectSingleNode("asunto").InnerText;
-                        cls.vCuerpo = x.SelectSingleNode("cuerpo").InnerText;
+                        cls.vAsunto = LeerTexto(x, "asunto");
+                        cls.vCuerpo = LeerTexto(x, "cuerpo");
+                        break;
                     }
                 }
 
@@ -77,5 +84,29 @@
                 throw;
             }
         }
+
+        private static int? LeerId(System.Xml.XmlNode xPlantilla)
+        {
+            if (xPlantilla.Attributes == null || xPlantilla.Attributes.Count == 0)
+            {
+                return null;
+            }
+
+            int iId;
+
+            if (int.TryParse(xPlantilla.Attributes[0].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iId))
+            {
+                return iId;
+            }
+
+            return null;
+        }
+
+        private static string LeerTexto(System.Xml.XmlNode xPlantilla, string vNombre)
+        {
+            System.Xml.XmlNode xHijo = xPlantilla.SelectSingleNode(vNombre);
+
+            return xHijo == null ? string.Empty : xHijo.InnerText;
+        }
     }
 }
